The waiting box names the job that is running but gives no hint of how long it has been running. When a step reports rarely, or the progress bar is switched off, a user cannot tell a slow job from a stuck one, and has nothing to go on when deciding whether to cancel.

Once the box has been open for about five seconds, show the elapsed time next to the main function text and keep it counting between progress reports. Jobs that finish sooner should look as they do now, and existing callers should need no changes.

The box is the only thing a user sees while a view is busy, and its own summary says it follows the progress of one publisher and hides when the work ends. What it shows for the job's name is whatever arrives in the report: ShowProgress copies e.MainFunction straight into lblMainFunction, and only when the box is opening or the report carries a non-empty text. Between two reports that label cannot change, so a long silent step leaves it frozen.

That matters most where there is nothing else to look at. AnalysisTab calls ToggleProgressBar(false) on its box in some situations, which leaves the texts as the main sign of activity. A person weighing whether to press Cancel then has to remember when the work began. The box knows when it opened, so it is the right place to keep that count, and no publisher needs to learn anything new.

I want the time on the main function line and not on the current action line. The current action probably changes often and can be long, for instance if it carries a file or unit name, so a suffix there would jump about or be cut off. The main function is the steadier of the two. A separate label would be tidier in principle, but it means choosing a position in a layout that belongs to the designer part, and a suffix avoids that.

Once the text has a suffix, the label can no longer serve as the store for the name. The timer has to compose the text again twice a second, and reading it back from the label would append a time to a time. So the last main function goes into a field, _mainFunction, under exactly the condition that guards the label today, and one method, ShowMainFunction, builds what is displayed. A report with an empty main function still keeps the earlier name while the box is visible.

For the measurement I use a Stopwatch, since it is unaffected by a change to the system clock. For the movement between reports I use the Windows Forms Timer, whose tick runs on the UI thread and can touch the label without marshalling. That timer cannot tick while a publisher occupies the UI thread, so ShowProgress calls ShowMainFunction on every report as well. Work of that sort then shows a fresh time at each report, and background work shows one continuously.

The trap is deciding when the count starts. The obvious hook is the local opening, which is !Visible. But Visible on a control also reads false while any parent is hidden, so a box on a tab the user has left would count every report as an opening and start again from zero each time. StartClock therefore asks the stopwatch whether it is already running and does nothing if so. The count belongs to the run of work, not to the momentary visibility.

The same property shapes the other end. Finish returns at once when Visible is false, so stopping the clock after that check would leave it running if the work ended behind a hidden parent, and the next job would inherit the old time. I stop it before the check. Stopping twice does no harm, which matters because Cancel calls Finish(true) itself and the publisher probably reports the abort afterwards. If a late progress report follows a cancel instead, the count simply starts anew.

Take a report whose MainFunction is "Importing units", followed by silence. Under the present lines the label reads "Importing units" at the first second and still reads "Importing units" at the forty-second. Under the new lines it is the same "Importing units" while less than five seconds have passed, "Importing units (0:05)" when the count reaches five, and "Importing units (0:42)" at forty-two seconds, with no further report needed as long as the UI thread is free.

A longer run needs hours. After 3725 seconds the suffix is "1:02:05"; the hour figure comes from the total hours, so a job left running for more than a day shows 24 and upwards, not a wrapped value. If the publisher never gives a main function, the label today is blank; with the change it stays blank at first and then shows the bare time, without empty-looking brackets around it. The five-second threshold keeps brief jobs free of a flickering figure.

One choice deserves stating: the time covers the whole stay of the box, not each main function. If the name changes from "Loading" to "Saving" after ten seconds, the label goes on to "Saving (0:10)". The same holds when SetPublisher swaps the source while the box is open, and AnalysisTab does pass its box both itself and a request. The person waiting has been waiting all along, so restarting the figure would mislead.

The timer is a component of its own and has to go when the control goes. Disposal is handled in the designer part, which calls SetPublisher(null), and I do not want to depend on a component container being there. The constructor subscribes to Disposed and releases the timer in that handler. The public members keep their signatures, so the code in AnalysisTab and UnitCatalog that builds the box and sets its publisher compiles as before. The class summary gains a sentence, because the box now shows something no report contains.

A test should pin the plain text just after opening, the suffix past five seconds, the movement without a further report, and the hour format. It should also cover two jobs in a row, the second starting from zero, including the case where the parent is hidden when the first one ends, and several reports arriving behind a hidden parent without resetting the count. What still has to be checked by eye is whether lblMainFunction has room for about ten more characters beside the longest name in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NEM_Review_Client.NRUtilities;
@@ -7,10 +8,22 @@
 {
     // The progress box shown over a busy view. It listens to one ICancellable at a time, shows
     // itself while that publisher reports work, follows its progress, and hides again when the
-    // work completes, fails or is aborted. Cancel asks the publisher to stop.
+    // work completes, fails or is aborted. Cancel asks the publisher to stop. Once the work has
+    // been going on for a few seconds, the box also shows for how long.
     public partial class Waiting : UserControl
     {
+        // Short jobs are over before the time is worth reading, so it only appears after this long.
+        private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(5);
+
+        // Milliseconds; twice a second, so that a late tick does not make the display skip a second.
+        private const int ClockInterval = 500;
+
         private ICancellable _publisher;
+
+        // Runs from the first progress report until the work finishes or is cancelled.
+        private readonly Stopwatch _clock = new Stopwatch();
+        private readonly Timer _clockTimer;
+        private string _mainFunction;
 
         // Raised whenever the box closes; Exited follows when the work did not complete.
         public event EventHandler Closing;
@@ -19,6 +32,9 @@
         public Waiting()
         {
             InitializeComponent();
+            _clockTimer = new Timer { Interval = ClockInterval };
+            _clockTimer.Tick += clockTimer_Tick;
+            Disposed += Waiting_Disposed;
         }
 
         public void SetPublisher(ICancellable publisher)
@@ -76,8 +92,10 @@
             bool opening = !Visible;
             if (opening || e.MainFunction != string.Empty)
             {
-                lblMainFunction.Text = e.MainFunction;
-            }
+                _mainFunction = e.MainFunction;
+            }
+            StartClock();
+            ShowMainFunction();
             if (opening || e.CurrentAction != string.Empty)
             {
                 lblCurrentAction.Text = e.CurrentAction;
@@ -110,6 +128,8 @@
 
         private void Finish(bool exited)
         {
+            // Comes first because Visible is also false when only a parent is hidden.
+            StopClock();
             if (!Visible)
             {
                 return;
@@ -131,5 +151,51 @@
             }
             Finish(true);
         }
+
+        // Goes by the clock rather than by Visible, which is false for as long as a parent is hidden
+        // and would start the count again with every report.
+        private void StartClock()
+        {
+            if (_clock.IsRunning)
+            {
+                return;
+            }
+            _clock.Restart();
+            _clockTimer.Start();
+        }
+
+        private void StopClock()
+        {
+            _clock.Stop();
+            _clockTimer.Stop();
+        }
+
+        // Keeps the time moving between two reports.
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowMainFunction();
+        }
+
+        private void ShowMainFunction()
+        {
+            TimeSpan elapsed = _clock.Elapsed;
+            if (elapsed < ElapsedShownAfter)
+            {
+                lblMainFunction.Text = _mainFunction;
+                return;
+            }
+
+            string time = elapsed.TotalHours < 1
+                ? string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            lblMainFunction.Text = string.IsNullOrEmpty(_mainFunction)
+                ? time
+                : string.Format("{0} ({1})", _mainFunction, time);
+        }
+
+        private void Waiting_Disposed(object sender, EventArgs e)
+        {
+            _clockTimer.Dispose();
+        }
     }
 }
